The tray icon cannot reliably show a warning or an error. If the connecting animation is running when the warning or error icon is requested, the next animation tick puts a blue frame back within a second and the alert is lost. The tooltip always reads just "WLSDMonitor", and nothing in the menu says what state the monitor is in. Starting the animation also leaves the old icon up for a full second, and the icon does not appear at all until a state is first set.

The tray should have one clear display state: disconnected, connecting, warning or error. A warning or error must stay visible until a caller changes it. The tooltip and a read-only status line at the top of the tray menu should name the state. Callers should be able to ask for the current state. The disconnected icon should show as soon as the tray icon exists.

Today there are three ways to set the icon, and they do not know about each other. ConnectIcon(true) starts the DispatcherTimer. Each tick of that timer calls _ChangeTasttrayIcon, which writes `_TasktrayIcons[_CurrentTasktrayIconIndex]` into `_NotifyIcon.Icon`. ConnectIconWarning and ConnectIconErr write their own icon into the same property but never touch the timer. So while the animation runs, a warning lasts only until the next tick, which is at most one second away.

Here is a concrete case under the present lines. The animation is running and `_CurrentTasktrayIconIndex` is 2. A caller invokes ConnectIconWarning, and the warning icon appears. On the next tick the third blue frame is written over it and the index moves to 3. The user sees a flash at best. ConnectIconErr has the same problem.

The root cause is that there is no single notion of what the tray is showing. The fix is to make that notion explicit. I will add a small public enum nested in the class with four values, Disconnected, Connecting, Warning and Error, plus a private field that holds the current value. Every visible change then goes through one private method that takes a state and makes the icon, the timer, the tooltip and a new status menu line all agree with it.

Inside that method, Warning and Error call _StopTimer before setting their icon. That stops the timer and resets the frame index to 0, so no later tick can overwrite the alert. Disconnected does the same and then sets the gray icon, which is exactly what ConnectIcon(false) does today. Connecting starts the animation only if `_Timer.IsEnabled` is false. Before starting it, it calls _ChangeTasttrayIcon once directly, so the first blue frame appears at once.

With the new lines, the earlier case runs differently. ConnectIconWarning stops the timer, the index becomes 0, and the warning icon stays until someone calls ConnectIcon or ConnectIconErr. Starting from gray, ConnectIcon(true) today shows gray for one second and then blue1, with blue2 at two seconds. With the change, blue1 appears immediately, blue2 follows one second later, and the cycle of four frames is otherwise the same.

I chose to guard the start on `IsEnabled` for a reason. The present ConnectIcon(true) calls _SetupTimer and then sets `IsEnabled` to true on every call, even if the animation is already running, and I believe calling Start on a running DispatcherTimer restarts its interval. A caller that reports "connecting" repeatedly would keep pushing back the next frame. With the guard, a second ConnectIcon(true) leaves the running animation alone. The explicit `IsEnabled` assignments are redundant once Start and Stop are used, so they go away.

The guard is safe because whenever the timer is disabled the index is 0. It starts at 0, and every path that stops the timer goes through _StopTimer, which resets it. So the direct call always shows the first frame, and the following tick shows the second.

I considered a smaller alternative: let _ChangeTasttrayIcon check a flag and skip the write while a warning is up. That would leave the timer ticking for nothing. It would also still have three code paths writing the icon. It would not give the tooltip or the menu anything to show. One state-applying method is easier to reason about and to test.

The tooltip becomes "WLSDMonitor - " followed by a short Japanese label: 未接続, 接続中, 警告 or エラー. These stay far below the 63-character limit that NotifyIcon.Text enforces on older frameworks. The same label appears as "状態: " plus the label in a disabled ToolStripMenuItem. That item is inserted as the first entry of the context menu, followed by a separator, ahead of the existing open item. Because it is disabled it cannot be clicked, and no Click handler is attached. The strings are literals rather than resource entries, because I cannot add entries to the resource set from here. This matches the existing literal "WLSDMonitor" tooltip.

The constructor ends by applying Disconnected. This matters because the NotifyIcon is created with Visible set to true but no Icon, and such an icon does not appear in the tray. From now on the gray icon is visible as soon as the class is first used. The status line also has text from the start. That call also runs _StopTimer on a timer that has not started yet, which does no harm. This is a visible difference, and the task names it.

The public surface stays compatible. ConnectIcon, ConnectIconWarning, ConnectIconErr and ShowBalloonTip keep their signatures. The last call still decides what is shown, so a caller who calls ConnectIcon(false) after an error still gets the gray icon, as before. The only difference is that the timer no longer overrides warning and error. ShowBalloonTip does not touch the state, which fits its role as a transient notice over whatever icon is current. A read-only CurrentState property exposes the state, so callers can decide, for example, not to go back to connecting while an error is up. The header comment said the warning and error methods change the icon directly. That is no longer accurate, so I will rewrite it to describe the state, what it controls and the fact that warning and error stop the timer.

Threading is the same as before. The new method touches the NotifyIcon and a menu item, as the present methods already touch the NotifyIcon. Callers probably reach these methods on the UI thread, though that is worth checking. Nothing here makes it worse. The exit handler disposes the NotifyIcon without stopping the timer. That is outside this task, so I leave it as it is.

Tests should pin down a few behaviours. After ConnectIconWarning, CurrentState is Warning, the timer is not enabled, and the icon is still the warning icon after what would have been a tick. The same holds for ConnectIconErr. After ConnectIcon(true) from the disconnected state, the icon is the first blue frame immediately and the index is 1. A second ConnectIcon(true) leaves the index and the timer untouched. ConnectIcon(false) sets the gray icon and resets the index to 0. The tooltip and the status item text change with each call, and right after construction they read the disconnected label.

@@ -1,8 +1,10 @@
 /*
  * Owns the single notification-area icon for the process. The static constructor runs on first use
  * of the class; it loads the animation frames, creates a one-second DispatcherTimer and builds the
- * context menu. ConnectIcon starts or stops the timer, whose ticks cycle the four blue frames,
- * while the warning, error and balloon methods change the icon directly. Menu items open the main
+ * context menu. Every icon change goes through one display state (disconnected, connecting,
+ * warning or error) that also sets the tooltip and the status line at the top of the menu.
+ * ConnectIcon starts or stops the timer, whose ticks cycle the four blue frames; the warning and
+ * error methods stop it so their icon stays, while the balloon method leaves the icon alone. Menu items open the main
  * window, run an UpdateCheck whose events open cached version dialogs, open the manual, or end
  * receiver processes and shut the application down. The timer ticks on the dispatcher of the
  * thread that first uses the class.
@@ -23,6 +25,25 @@
     /// </summary>
     static class TasktrayIcon
     {
+        #region PublicType
+
+        /// <summary>
+        /// タスクトレイアイコンの表示状態
+        /// </summary>
+        public enum IconState
+        {
+            /// <summary>未接続（灰色アイコン）</summary>
+            Disconnected,
+            /// <summary>接続中（青アイコンのアニメーション）</summary>
+            Connecting,
+            /// <summary>警告（×アイコン）</summary>
+            Warning,
+            /// <summary>エラー（i-アイコン）</summary>
+            Error
+        }
+
+        #endregion
+
         #region PrivateFields
 
         static private NotifyIcon _NotifyIcon;
@@ -35,6 +56,12 @@
         static private int _CurrentTasktrayIconIndex = 0;
 
         static private System.Windows.Threading.DispatcherTimer _Timer;
+
+        /// <summary>
+        /// Current display state; the icon, tooltip and status line always match it.
+        /// </summary>
+        static private IconState _State = IconState.Disconnected;
+        static private ToolStripMenuItem _StatusItem;
 
         /// <summary>
         /// Each dialog is created once and reused on later update checks.
@@ -78,6 +105,13 @@
 
             _ContextMenuStrip = new ContextMenuStrip();
 
+            // 状態表示（クリック不可）
+            _StatusItem = new ToolStripMenuItem();
+            _StatusItem.Enabled = false;
+            _ContextMenuStrip.Items.Add(_StatusItem);
+
+            _ContextMenuStrip.Items.Add("-");
+
             ToolStripMenuItem openItem = new ToolStripMenuItem();
             openItem.Text = Properties.Resources.MenuOpenContent;
             _ContextMenuStrip.Items.Add(openItem);
@@ -104,6 +138,9 @@
             exitItem.Click += new EventHandler(_ExitItem_Click);
 
             _NotifyIcon.ContextMenuStrip = _ContextMenuStrip;
+
+            // 初期状態は未接続（灰色アイコン）。アイコン未設定のままではトレイに表示されない。
+            _ApplyState(IconState.Disconnected);
         }
 
         #endregion
@@ -295,6 +332,65 @@
             _CurrentTasktrayIconIndex = 0;
         }
 
+        /// <summary>
+        /// 表示状態を切り替え、アイコン・ツールチップ・状態表示を揃える
+        /// </summary>
+        /// <param name="state">新しい表示状態</param>
+        private static void _ApplyState(IconState state)
+        {
+            _State = state;
+
+            switch (state)
+            {
+                case IconState.Connecting:
+                    // An animation already running keeps its rhythm. Otherwise the first frame
+                    // shows at once instead of one interval later.
+                    if (!_Timer.IsEnabled)
+                    {
+                        _ChangeTasttrayIcon(null, EventArgs.Empty);
+                        _SetupTimer();
+                    }
+                    break;
+
+                case IconState.Warning:
+                    // The timer is stopped so the next tick cannot replace this icon.
+                    _StopTimer();
+                    _NotifyIcon.Icon = Properties.Resources.TasktrayIcon32x32_Warning;
+                    break;
+
+                case IconState.Error:
+                    _StopTimer();
+                    _NotifyIcon.Icon = Properties.Resources.TasktrayIcon32x32_Err;
+                    break;
+
+                default:
+                    // Once stopped, the gray icon replaces whichever frame was shown last.
+                    _StopTimer();
+                    _NotifyIcon.Icon = Properties.Resources.TasktrayIcon32x32_Wi_Fi_Gray;
+                    break;
+            }
+
+            string stateText = _GetStateText(state);
+            _NotifyIcon.Text = "WLSDMonitor - " + stateText;
+            _StatusItem.Text = "状態: " + stateText;
+        }
+
+        /// <summary>
+        /// 表示状態の表示名
+        /// </summary>
+        /// <param name="state">表示状態</param>
+        /// <returns>ツールチップと状態表示に使う文字列</returns>
+        private static string _GetStateText(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Connecting: return "接続中";
+                case IconState.Warning: return "警告";
+                case IconState.Error: return "エラー";
+                default: return "未接続";
+            }
+        }
+
         #endregion
 
 
@@ -306,34 +402,31 @@
         /// <param name="isConnecting">接続中ならばtrue</param>
         public static void ConnectIcon(bool isConnecting)
         {
-            if (isConnecting)
-            {
-                _SetupTimer();
-                _Timer.IsEnabled = true;
-            }
-            else
-            {
-                _StopTimer();
-                _Timer.IsEnabled = false;
-                // Once stopped, the gray icon replaces whichever frame was shown last.
-                _NotifyIcon.Icon = Properties.Resources.TasktrayIcon32x32_Wi_Fi_Gray;
-            }
-        }
-
-        /// <summary>
-        /// ×アイコンを表示
+            _ApplyState(isConnecting ? IconState.Connecting : IconState.Disconnected);
+        }
+
+        /// <summary>
+        /// ×アイコンを表示（アニメーションは停止）
         /// </summary>
         public static void ConnectIconWarning()
         {
-            _NotifyIcon.Icon = Properties.Resources.TasktrayIcon32x32_Warning;
-        }
-
-        /// <summary>
-        /// i-アイコンを表示
+            _ApplyState(IconState.Warning);
+        }
+
+        /// <summary>
+        /// i-アイコンを表示（アニメーションは停止）
         /// </summary>
         public static void ConnectIconErr()
         {
-            _NotifyIcon.Icon = Properties.Resources.TasktrayIcon32x32_Err;
+            _ApplyState(IconState.Error);
+        }
+
+        /// <summary>
+        /// 現在の表示状態
+        /// </summary>
+        public static IconState CurrentState
+        {
+            get { return _State; }
         }
 
         /// <summary>
